After and Before only take a complete day, so someone who wants everything from March 2024, or everything before 2023, has to invent a day number or have the search refused. Date fields should also take a month (2024-03) or a year (2024), each meaning the first day of that period in UTC, with Before still exclusive. A date field given as a month or year should count as the same search as its full first day, so paging carries across. Complete dates must behave as they do now, and the refusal message should list every accepted form.

Date hands the value to DateTimeOffset.TryParseExact with the single format yyyy-MM-dd, and anything else ends in an ArgumentException saying that dates must use YYYY-MM-DD. Snapshot does nothing special for dates: a filter's value is trimmed and kept as typed, whatever its field. So the refusal of a month or a year comes entirely from that one format, not from any later limit on what a boundary can be.

The boundary itself is just a count of milliseconds since the epoch, and a month or a year has an obvious one: midnight UTC on its first day. That reading also works for both directions. The message already says that Before is exclusive, so After 2024 together with Before 2025 covers the year 2024 without overlap. I considered letting After 2024 mean after the end of that year, but then the same text would give different instants depending on the field, and Date receives only the text. One meaning for one string is easier to explain and keeps Date's signature intact.

Accepting more formats in Date is not enough on its own. Fingerprint is a SHA-256 over the JSON of the whole request, filter values included, so After with 2024 and After with 2024-01-01 would select the same boundary yet hash differently. Retained search compares the cursor's fingerprint with that of the snapshotted request, so a cursor issued for one spelling would not match the other. Snapshot already removes such accidental differences for whitespace and folder order, and it is the right place to settle the spelling of a date filter too. It also means that whatever reads the filters after Snapshot sees a full day, as it does today.

Take a Before filter holding " 2024-03 ". At present Snapshot trims it to 2024-03, and passing that to Date throws. With the change, Snapshot turns it into 2024-03-01, and Date gives 1709251200000 for either spelling. A filter holding 2024-03-05 parses under the first format and is formatted back to exactly the same text, so its boundary and its contribution to the fingerprint do not move.

I want a single parse routine behind both uses, because two lists of formats could drift apart and let Snapshot accept something Date refuses. The formats stay exact and invariant, with four digits for the year and two for the month, so 2024-3 and 24 are still rejected. When the day, or both month and day, are absent from the format, the .NET parser fills them with 1, which is precisely the first day I want, so no calendar arithmetic is needed. The universal styles stay as they are, keeping the result independent of the machine's time zone.

A malformed date needs some care in Snapshot. Throwing while the filters are being rewritten would put the date complaint ahead of the folder check that follows, changing which error a request with both faults receives. I therefore leave an unrecognised date as its trimmed text and let query parsing deal with it, as happens now. Query parsing calls Date, so the refusal should still come from there, now listing all three forms. Only After and Before are rewritten; a filter on any other field whose text happens to be 2024 must remain 2024, since there it is something to search for.

The phrase is different. It can probably carry date operators of its own, since query parsing also validates a date value through Date, and those gain the shorter forms for free. I do not rewrite them inside the phrase, because that would mean tokenising free text here and duplicating the parser's job. The consequence is that two phrases spelling the same date differently still hash apart, which is why the equivalence is limited to date fields.

Applying Snapshot twice has to be harmless, and it is: a full day maps to itself. The opening comment lists what Snapshot canonicalises and which differences the fingerprint ignores, so it has to mention dates, as does the remark above the filter projection.

Tests should pin Date for 1970-02 at 2678400000 and for 1971 at 31536000000, next to the existing 1970-01-02 at 86400000. They should check that After filters of 2024, 2024-01 and 2024-01-01 yield equal fingerprints after Snapshot, that a filter on another field keeps 2024 untouched, and that 2024-13 and 2024-3 are still refused with the updated message.

@@ -1,10 +1,12 @@
 /*
  * Validates and canonicalizes a mail search request, and defines records for a paging cursor and
- * for a hit's source. Snapshot trims text, dedupes and ordinally sorts folder paths, and turns on
- * deleted mail when the query or a folder targets trash. Fingerprint hashes the request's JSON, so
- * snapshotted requests that differ only in folder order or surrounding whitespace hash alike.
+ * for a hit's source. Snapshot trims text, writes date filters out as full days, dedupes and
+ * ordinally sorts folder paths, and turns on deleted mail when the query or a folder targets
+ * trash. Fingerprint hashes the request's JSON, so snapshotted requests that differ only in folder
+ * order, surrounding whitespace or the form of a date filter hash alike.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -15,15 +17,20 @@
     string Phrase, MailSearchFilter[] Filters, bool IncludeDeleted = false,
     string[]? FolderPaths = null)
 {
+    // Accepted date forms, most precise first. A form without a day or a month stands for the first
+    // day of the period it names.
+    private static readonly string[] DateForms = ["yyyy-MM-dd", "yyyy-MM", "yyyy"];
+
     internal RetainedSearchRequest Snapshot()
     {
         if (Phrase is null || Phrase.Length > 512 || Filters is null || Filters.Length > 12)
             throw new ArgumentException("Use up to 12 fields and a phrase of at most 512 characters.");
-        // Each filter keeps its field with a trimmed value. A null filter, an undefined field, or
-        // a blank or over-long value rejects the whole request.
+        // Each filter keeps its field with a trimmed value, and a date filter has its value written
+        // out as a full day. A null filter, an undefined field, or a blank or over-long value
+        // rejects the whole request.
         var filters = Filters.Select(f => f is not null &&
             Enum.IsDefined(f.Field) && !string.IsNullOrWhiteSpace(f.Value) && f.Value.Length <= 512
-            ? f with { Value = f.Value.Trim() }
+            ? CanonicalFilter(f)
             : throw new ArgumentException("Each field needs a value of at most 512 characters.")).ToArray();
         if (FolderPaths?.Any(string.IsNullOrEmpty) == true)
             throw new ArgumentException("Choose a named folder from this mailbox.");
@@ -37,6 +44,20 @@
         return !LocalSearchQuery.Parse(request).TargetsTrash &&
             folders?.Any(LocalSearchQuery.IsTrash) != true ? request : request with { IncludeDeleted = true };
     }
+
+    /// <summary>
+    /// Trims the value and, for After and Before, replaces a month or a year with its first day, so
+    /// "2024-03" becomes "2024-03-01". A date in no accepted form stays as typed, for query parsing
+    /// to reject.
+    /// </summary>
+    private static MailSearchFilter CanonicalFilter(MailSearchFilter filter)
+    {
+        var value = filter.Value.Trim();
+        if (filter.Field is MailSearchField.After or MailSearchField.Before && TryFirstDay(value, out var day))
+            value = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return filter with { Value = value };
+    }
+
     /// <summary>
     /// Inbox and Archive hits need a matching folder name only when folders are scoped. Other
     /// non-deleted folders always show. Deleted hits need IncludeDeleted and, when scoped, a trash
@@ -49,12 +70,16 @@
               (FolderPaths is not { Length: > 0 } || LocalSearchQuery.IsTrash(displayedFolder));
 
     /// <summary>
-    /// Parses the date as UTC midnight, so "1970-01-02" yields 86400000.
+    /// Parses the date as UTC midnight, so "1970-01-02" yields 86400000. A month or a year stands
+    /// for its first day, so "1970-02" yields 2678400000 and "1971" yields 31536000000.
     /// </summary>
     internal static long Date(string value) =>
-        DateTimeOffset.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var date)
-        ? date.ToUnixTimeMilliseconds() : throw new ArgumentException("Dates must use YYYY-MM-DD (UTC). Before is exclusive.");
+        TryFirstDay(value, out var day) ? day.ToUnixTimeMilliseconds()
+        : throw new ArgumentException("Dates must use YYYY-MM-DD, YYYY-MM or YYYY (UTC). Before is exclusive.");
+
+    private static bool TryFirstDay(string value, out DateTimeOffset day) =>
+        DateTimeOffset.TryParseExact(value, DateForms, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out day);
 
     internal string Fingerprint => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this))));
 }
